The import filters can be turned into a connection string, but nothing turns that string back into the filters. Once only the string is kept, the login details, SOAP address and every chosen filter are locked inside it, so a screen that wants to reopen an existing import has to start from blank settings. Please make it possible to get a filled-in data source from a connection string this class produced, including values that contain separators or quotes. A string for another kind of source should be recognisable as such. The connection strings written today must not change.

The class is a one-way street today. GetConnectionString takes the login, the address, the namespace and the output of GetSoapParameters and folds them into one piece of text, and the customer page asks for exactly that text after it has copied its check boxes into the object. Whoever holds only the text has no way back to the properties, although everything needed to fill them again is in it. The natural home for the way back is here, because this class alone decides the key names, the quoting and the date format.

The awkward part is the nesting. GetEncodedValue wraps a value in double quotes and doubles the inner quotes as soon as it holds a semicolon, an equals sign or a quote. The parameter string is itself such a list, so it is encoded a second time when it goes into Soap Parameters, and quotes already doubled are doubled again, as the comment above that call says. Splitting on semicolons would cut straight through the middle of it, so I need a proper inverse of GetEncodedValue, applied once to the outer string and once to the parameters that come out of it.

I considered DbConnectionStringBuilder from the framework. It knows doubled quotes, but as far as I know it treats a key with an empty value as a request to drop the key. That does not suit this format: an item name filter that is switched on with an empty text is written as ArticleName= followed directly by a semicolon, and the presence of the key, not its value, is the sign that the filter is on. A small reader that mirrors GetEncodedValue keeps that distinction, and it sits right beside the method it has to match.

So GetDecodedValues walks the text from the left. It takes everything up to the next equals sign as the key and trims it, because the writer puts a space in front of each key but the first. If the next character is a double quote, it collects characters until a single closing quote and turns each doubled quote into one. Otherwise it takes everything up to the next semicolon as it stands. It does not trim the value, since the writer puts no space after the equals sign, and a space there belongs to what the user typed.

Take an item name of shoe with the relation Contains. The parameter text is ArticleName=shoe; ArticleNameCmp=1; and in the full string it stands inside one pair of quotes. Today that is where it ends: the text exists and no member accepts it. With the new method, the outer pass returns the parameter text without its quotes, the inner pass returns shoe and 1, and the object comes back with ItemName true, ItemNameValue shoe and ItemNameRelation Contains.

A harder input is the item name a;b"c. The first encoding gives "a;b""c", and the second doubles each of those quotes, so four quotes in a row stand between b and c. The outer pass reads those four as two pairs and yields two quotes; the inner pass reads the two as one pair and yields one. The name comes out as a;b"c again. If the inner text were read without the outer pass first, this is the case that would go wrong, so it is the most useful single test.

The entry point is a static FromConnectionString that returns a new object. I prefer that to an instance method that overwrites the current settings, because a half-filled object would mix old filters with new ones. It looks at Soap Method first and returns null when the key is missing or holds another name. That is the answer for a string belonging to some other source, and also for a null or empty string. Null is easier for a screen to act on than an exception, because meeting a foreign connection string is an ordinary situation there.

A string that does carry the right method but holds damaged content is a different matter. A date that does not fit the format, or a relation that is not a number, makes the framework's parse calls throw, and I let that happen. Ignoring the bad part quietly would reopen the import with a filter missing, and saving it again would widen the selection without anyone noticing.

To recognise its own strings, the reader needs the same method name that the writer puts in, so I move that literal into a constant, SoapMethod, and let GetConnectionString format it. The text produced is the same character for character. The yyyy-MM-dd pattern gets the same treatment as DateFormat, since writing and reading must agree on it. The other key names appear once on each side, and naming them all would add more noise than safety.

Dates need a little care with culture. The writer calls ToString with only a pattern, which follows the calendar of the current culture. I leave that alone, because changing it could change what is sent. Reading therefore also uses the current culture, so under the same culture a date returns to itself. The pattern holds no time, so 5 March 2008 at 14:30 is written as 2008-03-05 and comes back as midnight of that day, and writing it once more gives the same text.

The ship date filter has two shapes, and the keys tell them apart. ShipDateFrom means the filter is on with the type Interval, and ShipDateDays means it is on with the type Relative, so the type does not have to be stored separately. For the three customer switches that have no value field, the presence of the key is enough to set them. A relation key that is absent leaves the default of a fresh object in place, which matters for the item name, where the constructor starts at Contains.

Some things cannot come back, and that is right. A value typed next to a filter that is switched off never reaches the string, so it returns unset. A null text in a filter that is on is written as nothing and returns as an empty text, which then writes the same parameters. The address and the namespace pass through GetSoapUrl on the way out, so they return in the form with the trailing slash; applying that method again leaves such a form unchanged.

Nothing changes for existing callers. The pages set the same properties and call GetConnectionString and GetSoapUrl as before, and the new public method is an addition. Whether the wizard should use it when it creates its data source still has to be decided there; this only supplies the means. The class comment at the top gains a sentence on the return path, including the null result.

A test should compare strings as well as properties: build an object, write it, read it, write it again and expect the two texts to be equal. It is worth doing this with every filter on, with none on, with an empty item name, with a;b"c as a name, and once for each ship date type. Two further checks belong to the entry point: a string with a different Soap Method gives null, and so does an empty one. A last one should pin that a broken date throws instead of vanishing.

@@ -6,8 +6,12 @@
  * string. It passes free text through GetEncodedValue, so separators inside values do not break
  * the key=value; format. GetSoapObject gives the same URL, namespace and credentials to a Soap
  * model object. Url must be set before calling either method, because both call Url.ToString().
+ * FromConnectionString goes the other way: it reads a string written by GetConnectionString back
+ * into a new object, and returns null when the string belongs to another kind of source.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace welnoRen.UI.Web
@@ -44,6 +48,13 @@
 			EqualTo,
 			LessThan
 		}
+
+		/// <summary>
+		/// Written into every connection string, and used to recognise such a string when it is
+		/// read back.
+		/// </summary>
+		const string SoapMethod = "pixiWelnorenGetCustomers2";
+		const string DateFormat = "yyyy-MM-dd";
 
 		Uri _url;
 		string _namespace;
@@ -284,6 +295,35 @@
 					};
 		}
 
+		/// <summary>
+		/// Creates a data source from a string written by GetConnectionString. Returns null when
+		/// the string is empty or names another SOAP method. Filters that are not in the string
+		/// are switched off. Malformed numbers, dates or URLs throw the exception of their parser.
+		/// </summary>
+		public static PixiDataSource FromConnectionString(string connectionString)
+		{
+			if(string.IsNullOrEmpty(connectionString))
+				return null;
+
+			Dictionary<string, string> values = GetDecodedValues(connectionString);
+			string value;
+			if(!values.TryGetValue("Soap Method", out value) || value != SoapMethod)
+				return null;
+
+			PixiDataSource source = new PixiDataSource();
+			if(values.TryGetValue("Soap Url", out value))
+				source.Url = new Uri(value);
+			if(values.TryGetValue("Soap Namespace", out value))
+				source.Namespace = value;
+			if(values.TryGetValue("User ID", out value))
+				source.Login = value;
+			if(values.TryGetValue("Password", out value))
+				source.Password = value;
+			if(values.TryGetValue("Soap Parameters", out value))
+				source.SetSoapParameters(value);
+			return source;
+		}
+
 		static string GetEncodedValue(string s)
 		{
 			// Quotes the value when it contains a semicolon, an equals sign or a double quote, and
@@ -292,6 +332,50 @@
 			if(!string.IsNullOrEmpty(s) && s.LastIndexOfAny(new char[] { ';', '=', '"' }) >= 0)
 				s = string.Format("\"{0}\"", s.Replace("\"", "\"\""));
 			return s;
+		}
+
+		/// <summary>
+		/// Splits a key=value; list and undoes GetEncodedValue for each value. Keys are trimmed,
+		/// values are not, because the writer puts no space after the equals sign. A key with an
+		/// empty value is kept, since its presence means that the filter is on.
+		/// </summary>
+		static Dictionary<string, string> GetDecodedValues(string s)
+		{
+			Dictionary<string, string> values = 
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int pos = 0;
+			while(pos < s.Length)
+			{
+				int equals = s.IndexOf('=', pos);
+				if(equals < 0)
+					break;
+				string key = s.Substring(pos, equals - pos).Trim();
+				pos = equals + 1;
+
+				StringBuilder quoted = null;
+				if(pos < s.Length && s[pos] == '"')
+				{
+					quoted = new StringBuilder();
+					for(pos++; pos < s.Length; pos++)
+					{
+						if(s[pos] == '"')
+						{
+							// A doubled quote stands for one quote, a single one ends the value.
+							if(pos + 1 >= s.Length || s[pos + 1] != '"')
+								break;
+							pos++;
+						}
+						quoted.Append(s[pos]);
+					}
+				}
+
+				int end = s.IndexOf(';', pos);
+				if(end < 0)
+					end = s.Length;
+				values[key] = quoted != null ? quoted.ToString() : s.Substring(pos, end - pos);
+				pos = end + 1;
+			}
+			return values;
 		}
 
 		public static string GetSoapUrl(string url)
@@ -330,8 +414,8 @@
 			{
 				if(OrderLastShipDateType == ShipDateType.Interval)
 					sb.AppendFormat(" ShipDateFrom={0}; ShipDateTo={1};",
-						OrderLastShipDateFrom.ToString("yyyy-MM-dd"),
-						OrderLastShipDateTo.ToString("yyyy-MM-dd"));
+						OrderLastShipDateFrom.ToString(DateFormat),
+						OrderLastShipDateTo.ToString(DateFormat));
 				else
 					sb.AppendFormat(" ShipDateDays={0}; ShipDateDaysCmp={1};",
 						OrderLastShipDateDays, (int)OrderLastShipDateRelation);
@@ -351,6 +435,60 @@
 				sb.Append(" CustOpenOrders=1;");
 			
 			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Reverse of GetSoapParameters: a filter is switched on when its key is present. A missing
+		/// relation key leaves the default relation in place.
+		/// </summary>
+		void SetSoapParameters(string parameters)
+		{
+			Dictionary<string, string> values = GetDecodedValues(parameters);
+			string value;
+
+			ItemName = values.TryGetValue("ArticleName", out value);
+			ItemNameValue = value;
+			if(values.TryGetValue("ArticleNameCmp", out value))
+				ItemNameRelation = (ItemRelation)Int32.Parse(value);
+			ItemNumber = values.TryGetValue("ArticleNr", out value);
+			ItemNumberValue = value;
+			if(values.TryGetValue("ArticleNrCmp", out value))
+				ItemNumberRelation = (ItemRelation)Int32.Parse(value);
+			ItemCategory = values.TryGetValue("ArtCategory", out value);
+			ItemCategoryValue = value;
+			ItemSupplier = values.TryGetValue("ArtSupplier", out value);
+			ItemSupplierValue = value;
+
+			OrderStatus = values.TryGetValue("orderStatus", out value);
+			OrderStatusValue = value;
+			// The type is not written itself; the keys that are present tell which one it was.
+			if(values.TryGetValue("ShipDateFrom", out value))
+			{
+				OrderLastShipDate = true;
+				OrderLastShipDateType = ShipDateType.Interval;
+				OrderLastShipDateFrom = DateTime.ParseExact(value, DateFormat, CultureInfo.CurrentCulture);
+				if(values.TryGetValue("ShipDateTo", out value))
+					OrderLastShipDateTo = DateTime.ParseExact(value, DateFormat, CultureInfo.CurrentCulture);
+			}
+			else if(values.TryGetValue("ShipDateDays", out value))
+			{
+				OrderLastShipDate = true;
+				OrderLastShipDateType = ShipDateType.Relative;
+				OrderLastShipDateDays = UInt32.Parse(value);
+				if(values.TryGetValue("ShipDateDaysCmp", out value))
+					OrderLastShipDateRelation = (ShipDateRelation)Int32.Parse(value);
+			}
+			OrderPaymentType = values.TryGetValue("PaymentType", out value);
+			OrderPaymentTypeValue = value;
+
+			CustomerTurnover = values.TryGetValue("CustTurnover", out value);
+			if(CustomerTurnover)
+				CustomerTurnoverValue = UInt32.Parse(value);
+			if(values.TryGetValue("CustTurnoverCmp", out value))
+				CustomerTurnoverRelation = (TurnoverRelation)Int32.Parse(value);
+			CustomerNoReturns = values.ContainsKey("CustReturn");
+			CustomerNotBlocked = values.ContainsKey("CustBlocked");
+			CustomerNoOpenOrders = values.ContainsKey("CustOpenOrders");
 		}
 
 		public string GetConnectionString()
@@ -371,8 +509,8 @@
 			// filter is on. For example, ArticleName=shoe; ArticleNameCmp=1; becomes
 			// "ArticleName=shoe; ArticleNameCmp=1;", and quotes already doubled inside it are
 			// doubled again.
-			sb.AppendFormat(" Soap Method=pixiWelnorenGetCustomers2; Soap Parameters={0}; Extended Properties=\"Import Engine=XML;\"",
-				GetEncodedValue(GetSoapParameters()));
+			sb.AppendFormat(" Soap Method={0}; Soap Parameters={1}; Extended Properties=\"Import Engine=XML;\"",
+				SoapMethod, GetEncodedValue(GetSoapParameters()));
 			return sb.ToString();
 		}
 	}
